The catalog cache keeps one folder per release and never removes any, so a user who follows the stable release builds up a copy of every past release's catalogs. Once a newer stable release is in use, the stale folders should be cleared out, and callers should be able to request the same cleanup.

Each release's catalogs are written under the cache folder in a subfolder named after the source. When `ResolveSelectedWinutilVersionAsync` moves a follow-stable user to a newer release, it prefetches that release's catalogs and updates the selection. Nothing ever deletes the previous release's folder. Since `LoadLocalTextAsync` only reads the folder of the release in use, the older folders are dead weight. They keep growing with every stable release, and a "live" folder left over from an earlier choice lingers as well.

I want a public method that deletes every release folder except the one in use and returns how many it removed. That lets the updates screen offer the cleanup explicitly. I also want to call it automatically at the point where stale folders appear, right after the selection moves to a newer stable release whose catalogs were prefetched. I keep the automatic call out of `RefreshAllFromSourceAsync`, because there the user may only be previewing a switch. I also avoid deleting only the single previous folder, because a "live" folder or folders from older manual choices would still pile up.

The method reads the kept release through `GetLocallySelectedWinutilVersion`. If nothing is selected, or the cache folder does not exist yet, it returns 0 and deletes nothing, so an empty selection can never wipe the cache. It only touches subfolders whose names pass `WinUtilReleaseCatalog.IsValidSource`, so anything else in the cache folder stays. The selection file is a file, not a folder, so it is never considered. A folder that cannot be deleted, for example because it is locked, is reported through the log and skipped, using the same IOException/UnauthorizedAccessException filter the file already uses. The automatic call runs only when `prefetched` is true, so the new release's folder is complete before anything older goes.

Example: the cache holds 26.07.20 (followed) and live, and 26.09.02 is found and prefetched. Today all three folders remain. With the change, the selection moves to 26.09.02, the 26.07.20 and live folders are deleted, and the method returns 2. If the prefetch fails and 26.07.20 is kept, nothing is deleted. A test should pin down the first case, the non-release folder surviving, and the return of 0 with no selection.

@@ -201,6 +201,12 @@
         }
 
         UpdateSelection(saved => saved with { Version = latest, FollowStable = true });
+        if (prefetched)
+        {
+            // The catalogs of the release left behind are no longer read.
+            RemoveUnusedCachedReleases(_ => { });
+        }
+
         return new WinutilSourceResolution(latest, prefetched);
     }
 
@@ -305,6 +311,41 @@
         return path is not null && File.Exists(path) ? source : null;
     }
 
+    /// <summary>
+    /// Deletes the cached catalogs of every release but the one in use and returns how many
+    /// release folders went; a folder that cannot be deleted is reported and left.
+    /// </summary>
+    public static int RemoveUnusedCachedReleases(Action<string> log)
+    {
+        string? keep = GetLocallySelectedWinutilVersion();
+        if (keep is null || !Directory.Exists(CacheDirectory))
+        {
+            return 0;
+        }
+
+        int removed = 0;
+        foreach (string directory in Directory.GetDirectories(CacheDirectory))
+        {
+            string source = Path.GetFileName(directory);
+            if (!WinUtilReleaseCatalog.IsValidSource(source) || string.Equals(source, keep, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            try
+            {
+                Directory.Delete(directory, recursive: true);
+                removed++;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                log($"Could not remove the cached catalogs of {source}: {exception.Message}");
+            }
+        }
+
+        return removed;
+    }
+
     private static HttpClient CreateClient()
     {
         var client = new HttpClient(HttpHandler, disposeHandler: false) { Timeout = TimeSpan.FromSeconds(30) };
